When one of the selection keys ve_SyZak, ve_SyStan or ve_SyMOd changes, the form reloads several lookup rows one after another. The controls are re-bound while this is going on, each time a loaded key, name or found-flag reports an update. They can therefore briefly show a mix of rows for the new selection and rows for the old one, and the same binding work is repeated many times. The controls should be re-bound only once all rows for the new selection are in place. Updates to the same fields outside such a reload must still refresh the controls immediately.

Each of the three key handlers runs its LoadTableRow calls in sequence and then calls BindControls. Update_ve_SyZak reloads tables 43, 48, 66 and 72, Update_ve_SyStan reloads 48, 66 and 72, and Update_ve_SyMOd reloads 66 and 72. Read on its own, each handler looks as if the controls are bound once, after everything has been loaded.

RegisterUpdateHandlers defeats that. It subscribes BindControls to the key and name events of tableSZaklLink43, tableStanKoszLink48, tableNagInWypLink66 and tableSModLink72, and also to the events of v_jest_zak, v_jest_stan and v_jest_arkusz. These are the values that the loaders fill. The rest of the program raises this form's own update events directly, as soon as a subscriber exists, and the link fields probably do the same. Every field a loader writes can then trigger a full binding in the middle of the reload.

Take a change of ve_SyStan, and suppose each subscribed field raises its event once. Link 48 has three subscriptions, link 66 has three and link 72 has four, and the two flags v_jest_stan and v_jest_arkusz add one each. That gives twelve bindings during the reload, and the handler's own call makes thirteen. The first of them runs while links 66 and 72 still hold the rows of the previous Konto_anal_, so the controls are given a combination that was never selected. With the new lines the same change gives one binding, after table 72 is loaded.

For a change of ve_SyZak under the same assumption, link 43 adds two bindings and v_jest_zak adds one, so the total today is sixteen. The new lines bring that down to one as well. If a setter raises its event only when the value really differs, today's counts are lower, but the bindings between the loads remain possible. The result I want is therefore a consistent set of rows at binding time, and the saved work is a welcome side effect.

The simplest alternative is to drop the subscriptions on the link fields and flags, because the handlers bind at the end anyway. I reject it because these fields may also be written by other code, for instance during start-up or by a direct call to one of the loaders, and the controls would then stop following them. Putting a check inside BindControls itself is too broad, since it would also suppress bindings for events that have nothing to do with the reload. The subscriptions should stay, but they need to know whether a key reload is running.

I therefore add a counter, reloadDepth, and a helper, ReloadRows, which raises the counter, runs the given loaders in order and lowers the counter again. The fifteen subscriptions on loader-written values go to a new handler, BindControlsOutsideReload. It returns at once while the counter is above zero and otherwise passes its arguments on to BindControls. The three key handlers hand their loaders to ReloadRows in the present order and keep their closing BindControls call, which does not consult the counter. MethodInvoker from System.Windows.Forms fits the parameterless loaders, so no new import is needed.

I prefer a counter to a bool because the events still fire during a reload, and some other subscriber could change a second key in response. The nested handler would then run its own ReloadRows, and on leaving it would clear a bool while the outer reload is still working. With a counter, the outer reload keeps deferring these updates until it is finished too. The closing BindControls of such a nested handler still runs immediately, just as it does now.

The decrement belongs in a finally block. If a loader throws, the exception leaves the key handler as it does today, and the closing BindControls is skipped as it is today. Without the finally, the counter would stay above zero, and the controls would ignore every later update of those fields outside a reload.

I leave the other subscriptions alone. v_jest_matodp sits among the flags, but none of the key reloads appears to assign it, so it keeps its direct subscription. The print options and link 54 also stay on BindControls. The link and flag events themselves are still raised as before, so any other listener sees no difference. A few comments say that BindControls is subscribed directly to the link fields, and they have to be reworded.

A test should count bindings. Changing ve_SyZak should produce exactly one, at a moment when all four links already match the new key. Assigning tableSZaklLink43.NaZak.nazwa a new value with no reload running should still bind the controls at once. A third case should make a loader throw and then check that a later update of a link field still reaches the controls, which pins down the finally block.

@@ -61,15 +61,45 @@
 
 		//---------- tables data reading ---------------------------------------
 
+		// Number of key reloads in progress; a counter, because one key change may cause another.
+		private int reloadDepth = 0;
+
+		/// <summary>
+		/// Runs the loaders in the given order. Until the last one is done,
+		/// BindControlsOutsideReload ignores the updates that they raise.
+		/// </summary>
+		private void ReloadRows(params MethodInvoker[] loaders)
+		{
+			reloadDepth++;
+			try
+			{
+				foreach (MethodInvoker loader in loaders)
+					loader();
+			}
+			finally
+			{
+				reloadDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Re-binds the controls after a change of a loader-written value, except during
+		/// ReloadRows, whose callers bind once at the end.
+		/// </summary>
+		private void BindControlsOutsideReload(object sender, EventArgs e)
+		{
+			if (reloadDepth > 0) return;
+
+			BindControls(sender, e);
+		}
+
 		private void Update_ve_SyZak(object sender, EventArgs e)
 		{
 			// All four queries filter on SY_zakladu_Z, so a new value makes every loaded row
 			// stale; the reloads finish before BindControls so the controls see the new rows and
 			// flags together.
-			LoadTableRow43tableSZakl();
-			LoadTableRow48tableStanKosz();
-			LoadTableRow66tableNagInWyp();
-			LoadTableRow72tableSMod();
+			ReloadRows(LoadTableRow43tableSZakl, LoadTableRow48tableStanKosz,
+				LoadTableRow66tableNagInWyp, LoadTableRow72tableSMod);
 
 			BindControls();
 		}
@@ -78,9 +108,8 @@
 		{
 			// Table 43 is not reloaded because its query uses only ve_SyZak; tables 48, 66 and 72
 			// all filter on Konto_anal_ of ve_SyStan.
-			LoadTableRow48tableStanKosz();
-			LoadTableRow66tableNagInWyp();
-			LoadTableRow72tableSMod();
+			ReloadRows(LoadTableRow48tableStanKosz, LoadTableRow66tableNagInWyp,
+				LoadTableRow72tableSMod);
 
 			BindControls();
 		}
@@ -89,8 +118,7 @@
 		{
 			// Only tables 66 and 72 filter on ve_SyMOd, so the rows of tables 43 and 48 stay valid
 			// and are left as loaded.
-			LoadTableRow66tableNagInWyp();
-			LoadTableRow72tableSMod();
+			ReloadRows(LoadTableRow66tableNagInWyp, LoadTableRow72tableSMod);
 
 			BindControls();
 		}
@@ -126,7 +154,7 @@
 					DataRowView _Row = DataSource43tableSZakl.ReadRow(0);
 					
 					// The link's fields are what the controls bind to: RegisterUpdateHandlers
-					// subscribes BindControls to the update events of its SyZak and NaZak.
+					// subscribes BindControlsOutsideReload to the events of its SyZak and NaZak.
 					tableSZaklLink43.ReadIdentity(_Row); 
 					tableSZaklLink43.ReadSyZak(_Row); 
 					tableSZaklLink43.ReadNaZak(_Row); 
@@ -279,8 +307,8 @@
 					tableSModLink72.ReadSyZak(_Row); 
 					tableSModLink72.ReadSyStan(_Row); 
 					tableSModLink72.ReadSyMOd(_Row); 
-					// NaMOd is read last; BindControls is subscribed to its name event, as well as
-					// to the three key events of this link.
+					// NaMOd is read last; BindControlsOutsideReload is subscribed to its name
+					// event, as well as to the three key events of this link.
 					tableSModLink72.ReadNaMOd(_Row); 
 				}
 				else 
@@ -307,7 +335,7 @@
 			ve_SyStan.eventUpdate_Konto_anal_ += new EventHandler(Update_ve_SyStan);
 			ve_SyMOd.eventUpdate_Konto_anal_ += new EventHandler(Update_ve_SyMOd);
 
-			// From here on, every subscription calls BindControls alone. These events change what
+			// From here on, every subscription only re-binds the controls. These events change what
 			// is shown or how it is laid out, but do not change which rows the queries return.
 			this.eventUpdate_ve_Druk_cene += new System.EventHandler(BindControls);
 			this.eventUpdate_ve_Druk_stan_ksieg += new System.EventHandler(BindControls);
@@ -322,13 +350,13 @@
 			ve_NrArk_do.eventUpdate_SY_zakladu_Z += new EventHandler(BindControls);
 			this.eventUpdate_ve_Klucz += new System.EventHandler(BindControls);
 			this.eventUpdate_ve_KluczDod += new System.EventHandler(BindControls);
-			// Subscribing to the link fields themselves means the controls are also re-bound
-			// whenever a loader copies in or clears a key or name.
-			tableSZaklLink43.SyZak.eventUpdate_SY_zakladu_Z += new EventHandler(BindControls);
-			tableSZaklLink43.NaZak.eventUpdate_nazwa += new EventHandler(BindControls);
-			tableStanKoszLink48.SyZak.eventUpdate_SY_zakladu_Z += new EventHandler(BindControls);
-			tableStanKoszLink48.SyStan.eventUpdate_Konto_anal_ += new EventHandler(BindControls);
-			tableStanKoszLink48.NaStan.eventUpdate_nazwa += new EventHandler(BindControls);
+			// Fields written by the loaders re-bind the controls through
+			// BindControlsOutsideReload, so a key reload does not bind half-loaded rows.
+			tableSZaklLink43.SyZak.eventUpdate_SY_zakladu_Z += new EventHandler(BindControlsOutsideReload);
+			tableSZaklLink43.NaZak.eventUpdate_nazwa += new EventHandler(BindControlsOutsideReload);
+			tableStanKoszLink48.SyZak.eventUpdate_SY_zakladu_Z += new EventHandler(BindControlsOutsideReload);
+			tableStanKoszLink48.SyStan.eventUpdate_Konto_anal_ += new EventHandler(BindControlsOutsideReload);
+			tableStanKoszLink48.NaStan.eventUpdate_nazwa += new EventHandler(BindControlsOutsideReload);
 			tableParEmatLink54.Rok.eventUpdate_Rok += new EventHandler(BindControls);
 			tableParEmatLink54.eventUpdate_Miesiac += new EventHandler(BindControls);
 			tableParEmatLink54.eventUpdate_WFenviVo += new EventHandler(BindControls);
@@ -338,19 +366,19 @@
 			tableParEmatLink54.eventUpdate_MetodyWyc += new EventHandler(BindControls);
 			tableParEmatLink54.WyrCenFenteren.eventUpdate_Tak_Nie_P += new EventHandler(BindControls);
 			tableParEmatLink54.eventUpdate_RPAKth += new EventHandler(BindControls);
-			tableNagInWypLink66.SyZak.eventUpdate_SY_zakladu_Z += new EventHandler(BindControls);
-			tableNagInWypLink66.SyStan.eventUpdate_Konto_anal_ += new EventHandler(BindControls);
-			tableNagInWypLink66.SyMOd.eventUpdate_Konto_anal_ += new EventHandler(BindControls);
-			tableSModLink72.SyZak.eventUpdate_SY_zakladu_Z += new EventHandler(BindControls);
-			tableSModLink72.SyStan.eventUpdate_Konto_anal_ += new EventHandler(BindControls);
-			tableSModLink72.SyMOd.eventUpdate_Konto_anal_ += new EventHandler(BindControls);
-			tableSModLink72.NaMOd.eventUpdate_nazwa += new EventHandler(BindControls);
+			tableNagInWypLink66.SyZak.eventUpdate_SY_zakladu_Z += new EventHandler(BindControlsOutsideReload);
+			tableNagInWypLink66.SyStan.eventUpdate_Konto_anal_ += new EventHandler(BindControlsOutsideReload);
+			tableNagInWypLink66.SyMOd.eventUpdate_Konto_anal_ += new EventHandler(BindControlsOutsideReload);
+			tableSModLink72.SyZak.eventUpdate_SY_zakladu_Z += new EventHandler(BindControlsOutsideReload);
+			tableSModLink72.SyStan.eventUpdate_Konto_anal_ += new EventHandler(BindControlsOutsideReload);
+			tableSModLink72.SyMOd.eventUpdate_Konto_anal_ += new EventHandler(BindControlsOutsideReload);
+			tableSModLink72.NaMOd.eventUpdate_nazwa += new EventHandler(BindControlsOutsideReload);
 			// The v_jest_ flags are written by the loaders above; a subscription is listed for
 			// v_jest_matodp too, though no loader in this file assigns it.
-			this.eventUpdate_v_jest_zak += new System.EventHandler(BindControls);
-			this.eventUpdate_v_jest_stan += new System.EventHandler(BindControls);
+			this.eventUpdate_v_jest_zak += new System.EventHandler(BindControlsOutsideReload);
+			this.eventUpdate_v_jest_stan += new System.EventHandler(BindControlsOutsideReload);
 			this.eventUpdate_v_jest_matodp += new System.EventHandler(BindControls);
-			this.eventUpdate_v_jest_arkusz += new System.EventHandler(BindControls);
+			this.eventUpdate_v_jest_arkusz += new System.EventHandler(BindControlsOutsideReload);
 			this.eventUpdate_v_1_zak += new System.EventHandler(BindControls);
 			v_Naz_mies_obrot_.eventUpdate_Nazwa_miesiaca += new EventHandler(BindControls);
 			this.eventUpdate_v_FenviVo_pic += new System.EventHandler(BindControls);
